Four icons (the three panel icons and the table icon) each carry their own copy of the same rounded 18-unit frame markup. Editing that frame means changing four literals and keeping them identical by hand. The frame should be written once, and every icon's rendered markup should stay exactly as it is today.

Each icon member hands a literal SVG fragment to Svg. PanelB, PanelL and PanelR are identical except for one divider path. Each opens with the same rect: width and height 18, x and y 3, rx 2. Table uses that same rect too, with a vertical path in front of it and two horizontal paths after it. Nothing ties these four copies together. A change to the corner radius or the inset in one place would quietly give the panels and the table different frames. The doc comment above PanelB already describes the frame as shared, but the code does not enforce that.

I want one private const string holding the rect element, joined to the differing paths with +. Concatenating constants is folded at compile time, so each member still passes a single literal to Svg and builds nothing extra per call. I also considered a helper that takes only the divider path, which would suit the three panels. It cannot cover Table, though, because Table's first path comes before the frame. Reordering Table's children would change its markup, and I want every icon's output to stay identical. A plain constant fits all four without moving anything.

The rect string has to be copied character for character, single quotes included, so the output does not change. Table must keep its order: the vertical path, then the frame, then the two horizontal paths. Member names, parameters and defaults stay as they are, so calls such as PanelL(16, null), PanelB(16, null) and PanelR(13, null) still compile and return the same values. The summary above PanelB needs rewording so it refers to the shared frame and mentions Table. A useful test would compare each of the four members' ToString() output with the current literal markup for a few sizes and classes.

For example, PanelL(16, null) currently returns the svg wrapper with class "icon " and width and height 16, wrapping the rect followed by the path M9 3v18. After the change it returns exactly the same string. Table(14, "x") still yields class "icon x" with the M12 3v18 path, the rect, and then the M3 9h18 and M3 15h18 paths, in that order.

@@ -82,12 +82,18 @@
     public static MarkupString List(int size = 14, string? cls = null) => Svg("<path d='M3 5h.01'/><path d='M3 12h.01'/><path d='M3 19h.01'/><path d='M8 5h13'/><path d='M8 12h13'/><path d='M8 19h13'/>", size, cls);
     public static MarkupString Maximize(int size = 14, string? cls = null) => Svg("<path d='M15 3h6v6'/><path d='m21 3-7 7'/><path d='m3 21 7-7'/><path d='M9 21H3v-6'/>", size, cls);
     /// <summary>
-    /// PanelB, PanelL and PanelR share the same 18-unit rounded frame and differ only in one
-    /// divider line: horizontal at y 15, vertical at x 9, or vertical at x 15.
+    /// The 18-unit rounded frame, inset 3 units from every edge, shared by PanelB, PanelL, PanelR
+    /// and Table. Joining it to constant strings is folded at compile time, so the markup each
+    /// icon produces is the same single literal as before.
     /// </summary>
-    public static MarkupString PanelB(int size = 14, string? cls = null) => Svg("<rect width='18' height='18' x='3' y='3' rx='2'/><path d='M3 15h18'/>", size, cls);
-    public static MarkupString PanelL(int size = 14, string? cls = null) => Svg("<rect width='18' height='18' x='3' y='3' rx='2'/><path d='M9 3v18'/>", size, cls);
-    public static MarkupString PanelR(int size = 14, string? cls = null) => Svg("<rect width='18' height='18' x='3' y='3' rx='2'/><path d='M15 3v18'/>", size, cls);
+    private const string Frame = "<rect width='18' height='18' x='3' y='3' rx='2'/>";
+    /// <summary>
+    /// PanelB, PanelL and PanelR share Frame and differ only in one divider line: horizontal at
+    /// y 15, vertical at x 9, or vertical at x 15.
+    /// </summary>
+    public static MarkupString PanelB(int size = 14, string? cls = null) => Svg(Frame + "<path d='M3 15h18'/>", size, cls);
+    public static MarkupString PanelL(int size = 14, string? cls = null) => Svg(Frame + "<path d='M9 3v18'/>", size, cls);
+    public static MarkupString PanelR(int size = 14, string? cls = null) => Svg(Frame + "<path d='M15 3v18'/>", size, cls);
     public static MarkupString Pencil(int size = 14, string? cls = null) => Svg("<path d='M21.174 6.812a1 1 0 0 0-3.986-3.987L3.842 16.174a2 2 0 0 0-.5.83l-1.321 4.352a.5.5 0 0 0 .623.622l4.353-1.32a2 2 0 0 0 .83-.497z'/><path d='m15 5 4 4'/>", size, cls);
     public static MarkupString Play(int size = 14, string? cls = null) => Svg("<path d='M5 5a2 2 0 0 1 3.008-1.728l11.997 6.998a2 2 0 0 1 .003 3.458l-12 7A2 2 0 0 1 5 19z'/>", size, cls);
     public static MarkupString Plug(int size = 14, string? cls = null) => Svg("<path d='M12 22v-5'/><path d='M15 8V2'/><path d='M17 8a1 1 0 0 1 1 1v4a4 4 0 0 1-4 4h-4a4 4 0 0 1-4-4V9a1 1 0 0 1 1-1z'/><path d='M9 8V2'/>", size, cls);
@@ -103,7 +109,7 @@
     public static MarkupString Star(int size = 14, string? cls = null) => Svg("<path d='M11.525 2.295a.53.53 0 0 1 .95 0l2.31 4.679a2.12 2.12 0 0 0 1.595 1.16l5.166.756a.53.53 0 0 1 .294.904l-3.736 3.638a2.12 2.12 0 0 0-.611 1.878l.882 5.14a.53.53 0 0 1-.771.56l-4.618-2.428a2.12 2.12 0 0 0-1.973 0L6.396 21.01a.53.53 0 0 1-.77-.56l.881-5.139a2.12 2.12 0 0 0-.611-1.879L2.16 9.795a.53.53 0 0 1 .294-.906l5.165-.755a2.12 2.12 0 0 0 1.597-1.16z'/>", size, cls);
     public static MarkupString StopCircle(int size = 14, string? cls = null) => Svg("<circle cx='12' cy='12' r='10'/><rect x='9' y='9' width='6' height='6' rx='1'/>", size, cls);
     public static MarkupString Sun(int size = 14, string? cls = null) => Svg("<circle cx='12' cy='12' r='4'/><path d='M12 2v2'/><path d='M12 20v2'/><path d='m4.93 4.93 1.41 1.41'/><path d='m17.66 17.66 1.41 1.41'/><path d='M2 12h2'/><path d='M20 12h2'/><path d='m6.34 17.66-1.41 1.41'/><path d='m19.07 4.93-1.41 1.41'/>", size, cls);
-    public static MarkupString Table(int size = 14, string? cls = null) => Svg("<path d='M12 3v18'/><rect width='18' height='18' x='3' y='3' rx='2'/><path d='M3 9h18'/><path d='M3 15h18'/>", size, cls);
+    public static MarkupString Table(int size = 14, string? cls = null) => Svg("<path d='M12 3v18'/>" + Frame + "<path d='M3 9h18'/><path d='M3 15h18'/>", size, cls);
     public static MarkupString Ticket(int size = 14, string? cls = null) => Svg("<path d='M2 9a3 3 0 0 1 0 6v2a2 2 0 0 0 2 2h16a2 2 0 0 0 2-2v-2a3 3 0 0 1 0-6V7a2 2 0 0 0-2-2H4a2 2 0 0 0-2 2Z'/><path d='M13 5v2'/><path d='M13 17v2'/><path d='M13 11v2'/>", size, cls);
     /// <summary>
     /// Two diagonals from 6 to 18 on both axes, crossing at the centre like Plus but turned 45
